The tests listen to Changed only where an edit succeeds, so nothing guards against the collection announcing edits that never happened. Listeners should hear about a real edit once, and hear nothing when the current text is written back, when a handler refuses a value, or when the element has left its entity. A false announcement would make callers react to data that did not change.

The present subscription to Changed sits inside one test. It builds a string from the entity's key, the element's key and the element's value, and the line after it sets first["CDEPT_NUM"].Value to "02". That gives one entry, "0001.cDept_Num=02". This proves that the event fires and that setting an entity's state to Deleted does not raise it, but says nothing about unchanged text, refused values or removed elements. The change flags on an entity don't settle that either: they describe the final state, while an event can be raised and leave the flags clean.

I want the same recording in a second test, so I move the subscription into a small static helper, Watch, which takes the collection and returns the list it fills. The alternative is to have Persons subscribe and hand back the list, but that would put a listener on every test that builds the fixture, including those with no interest in it. Copying the lambda would also work, yet the two text formats could then drift apart. The existing test keeps its list under the name seen, and the recorded text stays the same.

The new test goes through the silent cases in one sequence around a single real edit. Writing "0001" back to cPsn_Num and "Sales" back to the department's Display should leave the list empty. Then a ValueChange handler accepts only integers, so "abc" for cPsn_Num should throw CheckFailException and still leave the list empty. Next the department takes "02", which the handler accepts. Finally the department element is removed from its entity and given "09", and the list should hold only "0001.cDept_Num=02". With today's tests, an extra announcement for "abc" or "09" would probably go unnoticed; with these assertions it fails the test.

Order matters here. The handler is attached only after the unchanged texts are written, because I don't want the outcome to depend on whether "Sales" is offered to it. The real edit comes before the removal so that the closing comparison also proves the listener is working; a test made only of empty lists would pass with a dead subscription. I use "09" for the detached element because the integer check accepts it, so if a handler were still attached, the failure would appear in the recorded list and not as an exception.

One point still has to be checked against the model: that Remove itself raises no Changed event. I expect it doesn't, since the event carries an edited element and a removal edits none. If it does, the last assertion will show it, and that would deserve a decision of its own. I leave out the question of whether a handler may replace the value through its ref parameter, as that is separate from what listeners are told.

@@ -31,14 +31,21 @@
             return persons;
         }
 
+        // Records each Changed event as "entity key.element key=value", in the order raised.
+        static List<string> Watch(Entities persons)
+        {
+            var seen = new List<string>();
+            persons.Changed += (all, entity, ele) => seen.Add(entity.Key + "." + ele.Key + "=" + ele.Value);
+            return seen;
+        }
+
         [Fact]
         public void EditsBubbleUpAndAcceptCommitsThem()
         {
             Entity first, second;
             Entities persons = Persons(out first, out second);
-            var seen = new List<string>();
             // Changed reports the owning entity and the edited element.
-            persons.Changed += (all, entity, ele) => seen.Add(entity.Key + "." + ele.Key + "=" + ele.Value);
+            List<string> seen = Watch(persons);
 
             first["CDEPT_NUM"].Value = "02";
             second.State = EntityState.Deleted;
@@ -113,6 +120,35 @@
         }
 
         [Fact]
+        public void OnlyRealEditsRaiseChanged()
+        {
+            Entity first, second;
+            Entities persons = Persons(out first, out second);
+            List<string> seen = Watch(persons);
+            EntityElement dept = first["cDept_Num"];
+
+            // Writing the current text back is not announced.
+            first["cPsn_Num"].Value = "0001";
+            dept.Display = "Sales";
+            Assert.Empty(seen);
+
+            // Neither is a refused value.
+            persons.ValueChange += (Entities all, Entity entity, EntityElement ele, ref object value, out string msg) =>
+            {
+                msg = DataChecker.IsInt(value) ? "" : "not a number";
+                return msg == "";
+            };
+            Assert.Throws<CheckFailException>(() => first["cPsn_Num"].Value = "abc");
+            Assert.Empty(seen);
+
+            // An accepted edit is announced once; an edit after removal adds nothing.
+            dept.Value = "02";
+            first.Remove(dept);
+            dept.Value = "09";
+            Assert.Equal(new[] { "0001.cDept_Num=02" }, seen);
+        }
+
+        [Fact]
         public void CollectionKeepsInsertionOrderCaseInsensitively()
         {
             var col = new Collection();
